The LTL credentials form gives users too little text to act on. Nothing says in words which fields are still missing, and a blank secret key looks the same whether one is stored, none was ever entered, or the stored one no longer applies because the API key was changed. The shipping account error says "up to 9 digits long", which does not explain why a value with dashes is refused. Make wording for both the secret key situation and the missing fields available for the view to show, and make the shipping account message say exactly what is accepted. What counts as valid or configured must not change.

The view model already knows everything a user needs to be told, but it exposes that knowledge almost entirely as booleans. `IsConfigured` combines four conditions into a single true or false, so a view that binds to it can say that something is missing, but not what. `SecretKeyIsSet` has the same weakness: it is false both when the model has no stored secret key and when it has one that no longer matches the API key.

The secret key is the more confusing of the two. Following the example in the comment, suppose "K1" is loaded and a secret is stored. `SecretKeyIsSet` is true, and a blank `SecretKey` is fine. If the user then types "K2" as the API key, `ApiKey == _loadedApiKey` fails and `SecretKeyIsSet` becomes false. From the user's side, a field that could be left blank a moment ago now has to be filled, and no text here links that to the API key.

The shipping account message is the one piece of wording that already exists, and it is imprecise. The pattern is `^[0-9]{1,9}$`, while the message says that the account must be up to 9 digits long. For "12-34", which contains only four digits, the message describes a length limit that the value appears to respect. The real reason for the refusal is the dash, so the message should say that only digits are accepted.

I want the wording to live in this class, because the distinction between "no secret stored" and "secret stored for another API key" needs both `Model.SecretKeyIsSet` and the private `_loadedApiKey`. A view could compare the model flag with `SecretKeyIsSet` and work it out, but then the rule would be spelled out a second time in markup. A read-only `SecretKeyHint` keeps the decision next to the comparison it depends on.

The order of the checks in `SecretKeyHint` matters. If the user has typed a secret key, there is nothing left to explain, so the hint is null. If `SecretKeyIsSet` is true, the hint says that a key is stored and that the field can stay blank. If `FieldsAreRequired` is false, the hint is null again. That is the same flag that enables the required rule on `ShippingAccount`, and it keeps the hint from demanding a secret on a form where the required rules are off. Only after that do I choose between the two texts that ask for input.

With "K1" loaded, a secret stored and the secret field blank, `SecretKeyHint` gives "A secret key is already stored. Leave this field blank to keep using it." After the API key becomes "K2", and with `FieldsAreRequired` true, it gives "The stored secret key belongs to the previous API Key. Enter the secret key for the new API Key, or change the API Key back." The advice to change the key back is sound, because typing "K1" again makes `ApiKey == _loadedApiKey` true and the stored secret counts once more.

For the missing fields, I collect the names in a private `MissingFieldNames` list and build `CredentialsStatusText` from it. Take a form with a URL and the API key "K1", no stored or typed secret, and no shipping account. Today `IsConfigured` is simply false. With the list, the status reads "Not configured yet. Still to fill in: Secret Key, Shipping Account." An entirely blank form without a stored secret names all four fields, which also tells a new user what is needed to begin.

I could leave the expression in `IsConfigured` alone and write the list beside it, but then the same four conditions would stand twice. If one copy changed later, the page could report missing fields for credentials that the program treats as configured. So I make `IsConfigured` true exactly when `MissingFieldNames` is empty. Each name is added under the negation of one of the present conditions, including `!SecretKeyIsSet && string.IsNullOrWhiteSpace(SecretKey)` for the secret, so the result is the same for every combination of values. The cost is a short list built on each read, which is negligible for a settings form.

The status must not promise more than it checks. `IsConfigured` looks only for text and not for format, so a shipping account of "12-34" counts as filled even though the pattern rejects it. That is today's behaviour and I am keeping it. For that reason the complete state reads "All required fields are filled in." rather than claiming that the credentials are valid. The format problem stays with the validation message, which now says that the account must be 1 to 9 digits, without spaces, dashes or other characters.

On compatibility, `LtlSettingsViewModel` keeps a list of these view models and `SettingsModule` registers the type in the container, and neither is affected by two more read-only properties. The pattern and its `Order` stay as they are, so the same shipping accounts pass and fail. The message text does change, so any test or translation keyed on the old sentence would have to follow, and that still has to be checked.

The new properties are computed on read, just like `SecretKeyIsSet` and `IsConfigured`, and they raise no change notification of their own. The view has to bind them before users see anything. Whether it re-reads computed properties after a setter runs probably depends on `SetProperty` and the view framework, so I should confirm that when the bindings are added.

Tests should pin down the hint for each state: a stored secret with the API key unchanged, a stored secret with the API key changed, no stored secret, a typed secret, and a form where `FieldsAreRequired` is false. For the status, I would assert the exact list and its order for a blank form and for a partly filled one, and treat whitespace-only values as missing. A check that `IsConfigured` gives the expected boolean for each of the four conditions guards the rewritten property, and one case with "12-34" should assert the new message.

@@ -3,7 +3,8 @@
  * key field has text, the URL, API key, shipping account and, unless it is already stored, the
  * secret key must all be filled. OnModelLoaded records the API key as loaded, so a secret key
  * stored on the server counts as set only while the API key still matches it. IsConfigured reports
- * whether the settings are complete enough to use.
+ * whether the settings are complete enough to use. SecretKeyHint and CredentialsStatusText put
+ * the same state into words for the view to show.
  */
 using OMS.Models.Shared.LtlSettings;
 using OMS.ViewModels.Core.Attributes;
@@ -12,12 +13,23 @@
 using OMS.Utils.Helpers.Messenger;
 using MireDex.Client.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace OMS.ViewModels.LtlSettings;
 
 public class LtlFedExCredentialsViewModel : BaseLtlViewModel<FedExCredentialsDto>
 {
+    private const string SecretKeyStoredHint =
+        "A secret key is already stored. Leave this field blank to keep using it.";
+    private const string SecretKeyOutdatedHint =
+        "The stored secret key belongs to the previous API Key. " +
+        "Enter the secret key for the new API Key, or change the API Key back.";
+    private const string SecretKeyNeededHint =
+        "Enter the secret key that belongs to the API Key.";
+    private const string ShippingAccountMessage =
+        "Shipping Account must be 1 to 9 digits, without spaces, dashes or other characters";
+
     private string? _loadedApiKey;
 
     public LtlFedExCredentialsViewModel(
@@ -72,11 +84,33 @@
     public bool SecretKeyIsSet => Model.SecretKeyIsSet && ApiKey == _loadedApiKey;
 
     /// <summary>
+    /// Text for a blank SecretKey field: whether it may stay blank, and if not, why a key is needed.
+    /// Null when there is nothing to explain.
+    /// </summary>
+    public string? SecretKeyHint
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(SecretKey))
+                return null;
+
+            if (SecretKeyIsSet)
+                return SecretKeyStoredHint;
+
+            if (!FieldsAreRequired)
+                return null;
+
+            // A secret is stored here only if the API key no longer matches the loaded one.
+            return Model.SecretKeyIsSet ? SecretKeyOutdatedHint : SecretKeyNeededHint;
+        }
+    }
+
+    /// <summary>
     /// The pattern accepts one to nine digits only: "123456789" passes, while "1234567890", "12-34"
     /// and an empty string fail.
     /// </summary>
     [RequiredRule(IsEnableValidationProperty = nameof(FieldsAreRequired), Order = 0)]
-    [RegularExpressionRule("^[0-9]{1,9}$", "Shipping Account is invalid. It must be up to 9 digits long", Order = 1)]
+    [RegularExpressionRule("^[0-9]{1,9}$", ShippingAccountMessage, Order = 1)]
     public string? ShippingAccount
     {
         get => Model.ShippingAccount;
@@ -101,11 +135,39 @@
         set => SetProperty(() => ThirdPartyBillingAccount, () => Model.ThirdPartyBillingAccount, Model, value);
     }
 
-    public bool IsConfigured =>
-        !string.IsNullOrWhiteSpace(Url) &&
-        !string.IsNullOrWhiteSpace(ApiKey) &&
-        (SecretKeyIsSet || !string.IsNullOrWhiteSpace(SecretKey)) &&
-        !string.IsNullOrWhiteSpace(ShippingAccount);
+    public bool IsConfigured => MissingFieldNames.Count == 0;
+
+    /// <summary>
+    /// Names the fields that keep IsConfigured false. Like IsConfigured, it looks only at whether
+    /// the fields are filled, not at their format.
+    /// </summary>
+    public string CredentialsStatusText
+    {
+        get
+        {
+            var missing = MissingFieldNames;
+            return missing.Count == 0
+                ? "All required fields are filled in."
+                : $"Not configured yet. Still to fill in: {string.Join(", ", missing)}.";
+        }
+    }
+
+    private List<string> MissingFieldNames
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Url))
+                missing.Add("URL");
+            if (string.IsNullOrWhiteSpace(ApiKey))
+                missing.Add("API Key");
+            if (!SecretKeyIsSet && string.IsNullOrWhiteSpace(SecretKey))
+                missing.Add("Secret Key");
+            if (string.IsNullOrWhiteSpace(ShippingAccount))
+                missing.Add("Shipping Account");
+            return missing;
+        }
+    }
 
     #endregion
 
